The relation editor forgets what the user picked whenever it rebuilds one of its lists. Calling SetRelevance again, for example to switch between the full sub-type list and the short one, clears the selected sub-type even when that entry is still in the new list. SetReason does the same to the reason list. Nothing can read the current sub-type or reason as a value or select one by value, and nothing reports when either choice changes. The editor should keep a choice that is still offered, let callers read and set both choices, and announce real changes.

Today SetRelevance sets searchOnly, calls SubTypeComboBox.Items.Clear(), adds either the 17-entry list or the three-entry list, and then sets DisplayMemberPath and SelectedValuePath from the string table. SetReason clears ReasonComboBox, adds one KeyValuePair<object, string> per value of the enum type, and sets the same two paths. Clearing the items of a WPF combo box also drops its selection, and neither method stores or restores the previous choice. Whatever the user had selected is gone after every rebuild, even when the same key is added again a moment later. The comment about clearing first only promises that duplicates are avoided; it says nothing about selection.

The loss is easy to trigger. The short list repeats Primary, Secondary and Journalist with the same RelationSubType keys as the long list, and only Primary gets a different label. Because the items are keyed by the enum, the control can tell that the entry is the same one. The reason list is similar: rebuilding it for the same enum type offers exactly the same boxed values again. The reason handler cmbReason_SelectionChanged is empty, and the sub-type box probably has no handler at all. So the control neither remembers a choice nor tells anyone that it changed.

Here is a concrete case. Secondary is selected in the long list, which puts it at index 2 after Search and Primary. SetRelevance(false) runs. Today the box ends up with three entries and nothing selected. With the change, SetRelevance reads SelectedRelevance (Secondary) before clearing and rebuilds the list. It then finds Secondary at index 1 and selects it. The value before and after is the same, so no notification goes out. If Search was selected instead, the short list has no Search entry. The box ends up empty-handed exactly as today, but SelectionChanged is raised once, because the choice really disappeared.

To make this possible, the control needs a way to read the choice as a key rather than as a combo-box item. SelectedRelevance returns the RelationSubType key of the selected KeyValuePair, or null when nothing is selected. SelectedReason returns the boxed enum value of the selected reason, or null. Both read the controls directly, so there is no separate copy of the state that could drift from what the box shows. I considered keeping a private field with the last reason, filled in by cmbReason_SelectionChanged. But Items.Clear would fire that handler and wipe the field unless it were suppressed. Reading the box before clearing gives the same answer with less to keep in step.

Selecting by key is the reverse operation. SelectRelevance walks the items, matches the KeyValuePair key and sets SelectedIndex. If nothing matches, it sets SelectedIndex to -1 and returns false. SelectReason does the same for reasons and compares keys with object.Equals. Comparing boxed enums with Equals is true only for the same enum type and the same value. A reason from one enum therefore never selects a value of another enum that happens to share a number. That is the behaviour I want when SetReason switches to a different reason type. A null argument never matches, because every stored key is a real enum value. SelectReason can therefore take the remembered value unconditionally, and a null previous value simply leaves the box without a selection. I chose SelectedIndex over SelectedValue. The value path comes from a string-table entry, and matching on the item itself does not depend on what that entry resolves to.

The new SelectionChanged event reports changes of either selection. The difficulty is the brief gap in the middle of a rebuild. Items.Clear fires SelectionChanged on the box with nothing selected, and re-selecting fires it again. A listener would see two events for a rebuild that in the end changed nothing. A rebuildingLists flag covers the whole rebuild. While it is set, both box handlers stay quiet. After the rebuild, the method compares the choice before and after and raises the event once if they differ. For sub-types the lifted != on RelationSubType? does the comparison. For reasons, object.Equals does, and it handles null on either side.

The flag has to be cleared even when the rebuild throws, so both rebuilds use try/finally. This matters for SetReason. Items.Clear runs before Enum.GetValues, and the existing comment states that GetValues throws ArgumentException for a type that is not an enum. Without the finally, one bad call would leave the flag set, and every later user selection would go unreported. On that exception path the box is left empty, as it is today, and the exception propagates without an extra event. I note this in SetReason's doc comment.

SetRelevance's body is a long run of Items.Add calls. Wrapping all of it in try would re-indent some forty lines that do not otherwise change. Instead I move the if/else into a private AddRelevanceItems(bool addNone). SetRelevance keeps its signature and default argument, and it keeps the searchOnly assignment, the clear and the two path assignments, now inside the try. The comment about both paths referring to the KeyValuePair members moves with those assignments. It now says the items come from AddRelevanceItems instead of "above", and it still notes that ReasonComboBox uses the same two entries. SetReason is small enough to indent as it is. Its loop body, the Normalize call and its explanatory comments stay word for word.

The reason box's handler, cmbReason_SelectionChanged, is probably wired from XAML already, so I only give it a body. Outside a rebuild it raises SelectionChanged. For the sub-type box I subscribe a new OnSubTypeSelectionChanged in the constructor, right after InitializeComponent, when the control exists. I pick a name that cannot collide with a handler the XAML might already declare. Both handlers go through one OnSelectionChanged helper that invokes the event with EventArgs.Empty.

Some things deliberately stay the same. The item lists, their order, labels, keys and the two path entries are unchanged. searchOnly is still set to addNone. IsEditable is not consulted by any of this: programmatic selection works whether or not the control is editable, as list building does today. SetRelatedObjectText is outside this concern and keeps its lookup order and labels. Callers that only construct the control, or iterate editors in a grid, see no difference. The class's public surface grows by two read-only properties, two Select methods and the event, and no existing member is renamed.

Two of the file's comments become incomplete, so I extend them. The header at the top gets a sentence saying that rebuilding either list keeps a choice that is still offered and that SelectionChanged reports real changes. It also says that every method reads or writes named XAML controls, since the new getters read them. SetRelevance's summary keeps its description of the two variants and adds that Primary survives a switch between lists while Search does not survive a switch to the short one.

For reasons, take an enum with values A and B where B is selected. Calling SetReason again with the same type today empties the selection. With the change, B is found by Equals and selected again, and no event goes out. Calling SetReason with a different enum that also has a member numbered like B leaves nothing selected and raises the event once.

Tests should pin down these cases. Secondary selected, then SetRelevance(false): Secondary is selected and no event fires. Search selected, then SetRelevance(false): nothing is selected and exactly one event fires. A reason kept across a rebuild with the same type. No match across different enum types. SelectReason(null) returns false. A non-enum type passed to SetReason still throws, and afterwards a user selection in either box raises SelectionChanged again, which proves the flag was reset.

@@ -4,8 +4,9 @@
  * id in the game database and fills NameTextBox, ValueLabel and selectedRelatedObjectType from the
  * first match. SetRelevance and SetReason fill the sub-type and reason combo boxes with key and
  * translated-label pairs. Both use the same two string-table entries as their display and value
- * paths. Every method writes to named XAML controls, so it may only run after InitializeComponent
- * has completed.
+ * paths. Rebuilding either list selects the previous choice again when the new list still holds
+ * it, and SelectionChanged reports each real change of either selection. Every method reads or
+ * writes named XAML controls, so it may only run after InitializeComponent has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     {
         public bool IsEditable;
         private bool searchOnly;
+        // True while SetRelevance or SetReason rebuilds a list. Clearing the items drops the
+        // selection for a moment; the handlers ignore that and the rebuild reports the net result.
+        private bool rebuildingLists;
+
+        /// <summary>
+        /// Raised when the selected sub-type or reason changes, whether the user picks another
+        /// entry, a caller selects one, or a rebuild of the list cannot keep the previous choice.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         public Relation CurrentRelation;
         RelationObjectType selectedRelatedObjectType;
@@ -37,6 +47,35 @@
             CurrentRelation = RelationCache.Relation;
             packedCode = PackedCode.Start;
             InitializeComponent();
+            // The sub-type box is followed from code so that SelectionChanged covers both boxes.
+            SubTypeComboBox.SelectionChanged += OnSubTypeSelectionChanged;
+        }
+
+        /// <summary>
+        /// The key of the selected sub-type entry, or null when nothing is selected.
+        /// </summary>
+        public RelationSubType? SelectedRelevance
+        {
+            get
+            {
+                if (SubTypeComboBox.SelectedItem is KeyValuePair<RelationSubType, string> item)
+                    return item.Key;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The enum value of the selected reason, boxed as it is stored, or null when nothing is
+        /// selected.
+        /// </summary>
+        public object SelectedReason
+        {
+            get
+            {
+                if (ReasonComboBox.SelectedItem is KeyValuePair<object, string> item)
+                    return item.Key;
+                return null;
+            }
         }
 
         /// <summary>
@@ -134,14 +173,43 @@
         /// Rebuilds the sub-type list and records in searchOnly which variant was built. With
         /// addNone true there are 17 entries, starting with Search. With false there are only
         /// Primary, Secondary and Journalist, and Primary gets a different label from the one in
-        /// the long list.
+        /// the long list. The sub-type selected before the call is selected again when the new
+        /// list contains it, so Primary survives a switch between the two lists while Search does
+        /// not survive a switch to the short one. SelectionChanged is raised once, and only when
+        /// the selection ends up different.
         /// </summary>
         private void SetRelevance(bool addNone = false)
         {
-            searchOnly = addNone;
-            // Clearing first means repeated calls replace the list instead of adding duplicate
-            // entries.
-            SubTypeComboBox.Items.Clear();
+            RelationSubType? previous = SelectedRelevance;
+            rebuildingLists = true;
+            try
+            {
+                searchOnly = addNone;
+                // Clearing first means repeated calls replace the list instead of adding duplicate
+                // entries.
+                SubTypeComboBox.Items.Clear();
+                AddRelevanceItems(addNone);
+                // Both paths are read from the string table and refer to the members of the
+                // KeyValuePair items added by AddRelevanceItems. The same two entries are used for
+                // ReasonComboBox.
+                SubTypeComboBox.DisplayMemberPath = StringTable.GetString(3655);
+                SubTypeComboBox.SelectedValuePath = StringTable.GetString(55887);
+                if (previous.HasValue)
+                    SelectRelevance(previous.Value);
+            }
+            finally
+            {
+                rebuildingLists = false;
+            }
+            if (SelectedRelevance != previous)
+                OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Adds the sub-type entries of one variant of the list to an emptied SubTypeComboBox.
+        /// </summary>
+        private void AddRelevanceItems(bool addNone)
+        {
             if (addNone)
             {
                 // Each item pairs the RelationSubType value with its label, so the selected value
@@ -192,37 +260,99 @@
                 SubTypeComboBox.Items.Add(new KeyValuePair<RelationSubType, string>(RelationSubType.Journalist,
                     TextFormatter.Normalize(StringTable.GetString(102200))));
             }
-            // Both paths are read from the string table and refer to the members of the
-            // KeyValuePair items added above. The same two entries are used for ReasonComboBox.
-            SubTypeComboBox.DisplayMemberPath = StringTable.GetString(3655);
-            SubTypeComboBox.SelectedValuePath = StringTable.GetString(55887);
+        }
+
+        /// <summary>
+        /// Selects the entry whose key is subType. Returns false and clears the selection when the
+        /// current list has no such entry, such as Search after SetRelevance(false).
+        /// </summary>
+        public bool SelectRelevance(RelationSubType subType)
+        {
+            for (int i = 0; i < SubTypeComboBox.Items.Count; i++)
+            {
+                if (SubTypeComboBox.Items[i] is KeyValuePair<RelationSubType, string> item && item.Key == subType)
+                {
+                    SubTypeComboBox.SelectedIndex = i;
+                    return true;
+                }
+            }
+            SubTypeComboBox.SelectedIndex = -1;
+            return false;
         }
 
         /// <summary>
         /// Lists every value of the given enum type as a reason. Enum.GetValues throws
         /// ArgumentException if the type is not an enum, and an enum with no values leaves the box
-        /// empty.
+        /// empty. If Enum.GetValues throws, the box is left empty and nothing is selected. The
+        /// reason selected before the call is selected again when the new type has the same value;
+        /// a value of another enum type never matches, even with the same number.
+        /// SelectionChanged is raised once, and only when the selected reason ends up different.
         /// </summary>
         private void SetReason(Type type)
         {
-            ReasonComboBox.Items.Clear();
-            var types = Enum.GetValues(type);
-            foreach (var ty in types)
-            {
-                // Values are stored boxed as object, so one combo box can hold any enum. The label
-                // is built from a string-table prefix, the value's name and a string-table suffix.
-                // The plain name is passed as a second argument; for a value named Foo, the first
-                // argument is the prefix, then "Foo", then the suffix.
-                ReasonComboBox.Items.Add(new KeyValuePair<object, string>(ty, TextFormatter.Normalize($"{StringTable.GetString(103968)}{ty}{StringTable.GetString(6299)}", ty.ToString())));
-            }
-            // These match the paths set on SubTypeComboBox, so both combo boxes are read the same
-            // way.
-            ReasonComboBox.DisplayMemberPath = StringTable.GetString(3655);
-            ReasonComboBox.SelectedValuePath = StringTable.GetString(55887);
+            object previous = SelectedReason;
+            rebuildingLists = true;
+            try
+            {
+                ReasonComboBox.Items.Clear();
+                var types = Enum.GetValues(type);
+                foreach (var ty in types)
+                {
+                    // Values are stored boxed as object, so one combo box can hold any enum. The label
+                    // is built from a string-table prefix, the value's name and a string-table suffix.
+                    // The plain name is passed as a second argument; for a value named Foo, the first
+                    // argument is the prefix, then "Foo", then the suffix.
+                    ReasonComboBox.Items.Add(new KeyValuePair<object, string>(ty, TextFormatter.Normalize($"{StringTable.GetString(103968)}{ty}{StringTable.GetString(6299)}", ty.ToString())));
+                }
+                // These match the paths set on SubTypeComboBox, so both combo boxes are read the same
+                // way.
+                ReasonComboBox.DisplayMemberPath = StringTable.GetString(3655);
+                ReasonComboBox.SelectedValuePath = StringTable.GetString(55887);
+                SelectReason(previous);
+            }
+            finally
+            {
+                rebuildingLists = false;
+            }
+            if (!object.Equals(SelectedReason, previous))
+                OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Selects the reason equal to the given enum value. Returns false and clears the selection
+        /// when the list has no such value, including when reason is null or of another enum type.
+        /// </summary>
+        public bool SelectReason(object reason)
+        {
+            for (int i = 0; i < ReasonComboBox.Items.Count; i++)
+            {
+                if (ReasonComboBox.Items[i] is KeyValuePair<object, string> item && object.Equals(item.Key, reason))
+                {
+                    ReasonComboBox.SelectedIndex = i;
+                    return true;
+                }
+            }
+            ReasonComboBox.SelectedIndex = -1;
+            return false;
         }
 
         private void cmbReason_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // During a rebuild the intermediate states are not reported; SetReason reports the
+            // net result itself.
+            if (!rebuildingLists)
+                OnSelectionChanged();
+        }
+
+        private void OnSubTypeSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!rebuildingLists)
+                OnSelectionChanged();
+        }
+
+        private void OnSelectionChanged()
+        {
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
